Which buttons of the drop-down menu close it is fixed today. Sign-in and village always hide the menu after acting, while the system and redemption code buttons always leave it open behind whatever they bring up. A screen that wants the menu gone once system settings open, or kept open after sign-in, has no way to ask for that.

Let other code choose, per menu instance and for each of these four buttons, whether pressing it hides the menu. Without a choice, every button must behave as it does now, and the close button must always close.

The menu has two kinds of button, and the difference between them exists only as the presence or absence of one statement. OnSignInButtonClick and OnGoVilliageButtonClick end with mBaseUI.IsVisible = false. OnSystemButtonClick only triggers SystemSettingUIVisible_Event, and the redemption handler finishes at Application.OpenURL. The comment at the top of the file records the same split in words, so it is a deliberate default, but it is a default nobody outside the class can alter.

That is awkward because whether a drop-down should stay open is a matter of the surrounding screen more than of the action. After the system button, the menu remains visible while the settings event has been raised, and the player probably has to press close separately once done. On another layout, keeping the menu after sign-in could be the better choice. Code that wants either could reach for the BaseUI itself, but it would then have to learn when a button was pressed, and these handlers tell it nothing.

I want one setting on the component that says which actions hide the menu. A flags enum fits: there are four independent yes-or-no answers, and a single value can hold any combination. Four separate boolean properties would work too, but they would spread one decision over four names, and each handler would need its own condition. Simply making the system button hide the menu like its neighbours would be smaller still, yet it would change what players get today and merely swap one fixed rule for another.

The enum is nested in the class and public, in the same shape as MenuMainUIComp.PageType, which the village handler already uses. Its members are SignIn, SystemSetting, GoVilliage and RedemptionCode, with values 1, 2, 4 and 8, plus None for zero. I keep the spelling GoVilliage because the handler is spelled that way. I leave the close button out altogether: a close button that can be told not to close is a trap, and its handler keeps hiding the menu unconditionally.

The starting value is SignIn | GoVilliage, which is 5 and matches the present behaviour. A small private helper, HideAfter, tests the action's bit and sets IsVisible to false when it is present, so the four handlers share one rule. Under the present lines a press on the system button raises the event and leaves the menu visible. Under the new lines with the default, 5 & 2 is 0, so the same thing happens. If a caller sets SignIn | SystemSetting | GoVilliage, the value is 7, 7 & 2 is 2, and the menu hides right after the event is triggered. Sign-in with the default gives 5 & 1, which is 1, so it still hides.

Order matters a little. Today both hiding handlers act first and hide second, and I keep that everywhere: the event is triggered, the page change is requested or the browser link is opened, and only then is HideAfter called. For redemption that means the link has already been handed over before the menu changes, so the address it opens is unaffected by the setting.

The village handler needs care because its comment promises that the menu is hidden either way, meaning also when the world map is already the current page. The call to HideAfter stays outside the condition, so with the default that promise still holds. With GoVilliage left out of the setting, the menu stays open in both cases as well. The comment has to say that the setting decides, and the header has to describe the split as a default, otherwise both become false the first time someone uses the option.

Assigning the property only stores the value. It does not touch mBaseUI, so it is safe even before OnConstructor has fetched the BaseUI, and it does not hide a menu that is already open; the new choice applies from the next press. None is a legitimate value and leaves only the close button to hide the menu. Bits outside the four known ones have no effect, because each handler tests just its own, so the setter needs no validation.

A test should pin the default first: sign-in and village hide, system and redemption do not. Then it should set each flag alone and check that only the matching button hides the menu, with the village case run both when the world map is already current and when it is not. With None, the four action buttons should leave the menu visible and the close button should still hide it. Finally, the system event should be triggered with the same arguments whether or not its flag is set.

@@ -1,7 +1,8 @@
 /*
- * Drop-down menu with five buttons, each bound by its child path in OnConstructor. Sign-in and
- * village hide the menu after acting, and so does the close button. The system button leaves the
- * menu open. The redemption button opens the browser and also leaves the menu as it is.
+ * Drop-down menu with five buttons, each bound by its child path in OnConstructor. The close
+ * button always hides the menu. Whether one of the other four hides it after acting is set by
+ * HideAfterActions: by default sign-in and village do, while the system button and the
+ * redemption button, which opens the browser, leave the menu open.
  */
 using UnityEngine;
 using CyterixSTL;
@@ -11,7 +12,32 @@
 /// </summary>
 public class InGameMenuUIComp : CyterixComponent
 {
+    /// <summary>
+    /// 選單上的功能按鈕，可用 | 組合 (關閉按鈕不在此列，一定會關閉選單)
+    /// </summary>
+    [System.Flags]
+    public enum MenuAction
+    {
+        None = 0,
+        SignIn = 1,
+        SystemSetting = 2,
+        GoVilliage = 4,
+        RedemptionCode = 8
+    }
+
     private BaseUI mBaseUI;
+
+    private MenuAction mHideAfterActions = MenuAction.SignIn | MenuAction.GoVilliage;
+
+    /// <summary>
+    /// 按下哪些按鈕後要隱藏選單
+    /// </summary>
+    public MenuAction HideAfterActions
+    {
+        // Only stores the choice: an open menu stays open until the next button press.
+        get { return mHideAfterActions; }
+        set { mHideAfterActions = value; }
+    }
 
     protected override void OnConstructor()
     {
@@ -38,23 +64,24 @@
     private void OnSignInButtonClick(Button button)
     {
         GuiService.Instance.TriggerGuiEvent("DailyRewardWindowVisible_Event", 1, true);
-        mBaseUI.IsVisible = false;
+        HideAfter(MenuAction.SignIn);
     }
     //系統按鈕
     private void OnSystemButtonClick(Button button)
     {
         GuiService.Instance.TriggerGuiEvent("SystemSettingUIVisible_Event", 1, true);
+        HideAfter(MenuAction.SystemSetting);
     }
     //布拉山
     private void OnGoVilliageButtonClick(Button button)
     {
         // Changes page only when the world map isn't already showing, so a second press does not
-        // replay the fade; the menu is hidden either way.
+        // replay the fade. HideAfterActions alone decides about the menu, whichever page is showing.
         if (MenuMainUIComp.Instance.CurrentPage != MenuMainUIComp.PageType.WorldMapUIVisible)
         {
             MenuMainUIComp.Instance.ChangePageWithEffect(MenuMainUIComp.PageType.WorldMapUIVisible, MenuMainUIComp.MainUIEffectState.FadeIn, MenuMainUIComp.MainUIEffectState.FadeOut);
         }
-        mBaseUI.IsVisible = false;
+        HideAfter(MenuAction.GoVilliage);
     }
 
     private void OnRedemptionCodeButtonClick(Button button)
@@ -80,6 +107,15 @@
         
         string url = UrlService.Instance.GetUrlPath("WebUrl") + "redemption_code.php" + queryString;
         Application.OpenURL(url);//Open the link to openbrowser
+        HideAfter(MenuAction.RedemptionCode);
+    }
+    //依設定決定按下按鈕後是否隱藏選單
+    private void HideAfter(MenuAction action)
+    {
+        if ((mHideAfterActions & action) != MenuAction.None)
+        {
+            mBaseUI.IsVisible = false;
+        }
     }
     //關閉按鈕
     private void OnCloseClick(Button button)
